The free promo period of a signup can only be given as a number of days, and by default it is the length of the month in which the session object was created. A "free month" therefore ends a contract on an odd date whenever that month differs from the one it is applied to. Let a session give the promo in whole calendar months, used for the contract end date and the direct debit amount due now, refused when negative and forgotten when the session is cleared. The session should also state its promo length in words. Sessions that do not use this must behave exactly as before.

The promo is held as a TimeSpan, and its default is DateTime.DaysInMonth for the current year and month at the moment the object is constructed. That is an approximation of "one month" fixed by today's date and not by the date the subscription begins. Every end date formula then adds that span after the contract length, and a TimeSpan has no notion of months, so the result is only right when the lengths happen to agree.

A concrete case shows it. Take a subbegin of 1 March, a periodlength of 3 with unit Months, and a session created in March, so PromoPeriod is 31 days. The Months case goes to 1 June, then 2 July, then back one day to 1 July. If the same subscription is prepared in a non-leap February, the span is 28 days and the answer is 28 June. Three paid months plus one free month should end on 30 June in both cases.

Changing the default of _promoperiod would not cure this, because no single number of days is right for every start date. Switching PromoPeriod itself to months would alter a public member that other code may assign, and would change end dates for every existing session. I prefer an optional value beside it, PromoMonths, which is null unless someone sets it. While it is null, the day-based span is used as it is today.

The order of the arithmetic matters once months are involved. The tempting move is to swap each Add(PromoPeriod) for an AddMonths in the same position. That goes wrong in the contract branch, where one day is taken off before the promo is added. If AddContractDuration moves 1 March 2025 on by twelve months, the branch reaches 28 February 2026, and one calendar month after that is 28 March, three days short of the expected 31 March.

So I let the calendar months come first. A private paidbegin moves the start date forward by PromoMonths, and the contract length is counted from there. The same contract then starts counting on 1 April 2025, reaches 1 April 2026 and ends on 31 March. The first example becomes 1 April, then 1 July, then 30 June. This also matches the meaning of a direct debit promo, where only the entry fee is due at signup and the paid time follows the free time.

The companion, promodays, yields PromoPeriod when no months are set and zero otherwise, so the two forms never add up. Without PromoMonths, paidbegin is simply subbegin and promodays is PromoPeriod, so each formula performs the same operations in the same order as before. That is why I keep the trailing Add in place and do not move the day-based promo to the front as well: adding months and then days is not always the same as adding days and then months, and existing dates must not shift.

All the end date paths need the same treatment: the four duration units, the fixed 364-day path for a negative PayPeriodMonths, and the final pair of AddContractDuration and CalculateEndDate. Leaving one out would make the option silently do nothing for some subscriptions. CalculateEndDate probably derives its result from the start date it receives; if it can return a fixed calendar date for some subscriptions, the free months would have no effect there, and that still has to be checked. Its Value call keeps throwing on null as it does now.

The amount due now is the other consumer. For PayMethod.Dom, the condition asks whether PromoPeriod is above zero, and if so only entryfee is charged. If I left that alone, a session with PromoMonths set to 1 and a PromoPeriod of zero would get a later end date and still be charged for the first period. The reverse also matters: PromoMonths of 0 has to mean no promo even though the default span is 28 to 31 days. HasPromo answers the question for both forms. With an entryfee of 40, one free month makes 40 due now, while 0 months falls through to the next direct debit branch.

A negative number of months has no sensible meaning and would pull the contract start back before the signup date, so the setter throws ArgumentOutOfRangeException. Null stays legal, because it is how a session returns to the day-based span. I leave PromoPeriod without such a check, since its behaviour is not supposed to change.

Month ends deserve a mention. DateTime.AddMonths clamps, so a start of 31 January 2025 with one free month begins paying on 28 February, and three paid months then end on 27 May. Adding all four months in one step would give 30 May, but that only works when the contract is itself expressed in months, and it would contradict a paid period that starts on 28 February. I accept the clamped result because it follows one rule across all units.

For the wording, promolength combines the number with a translated unit through Translate.TranslateCodeBehind, giving either months or days, and an empty string when there is no promo. I use the names of the TimeTypes.Type values as keys, which probably already have translations because the contract unit is one of the same values; that is worth confirming for both languages. Clear sets PromoMonths back to null next to AddFreeMonth. The choice view model calls Clear on the shared session object, so without this reset one customer's free months would carry over to the next.

Tests should pin 30 June for the 1 March example whatever month the session is created in, and 1 July for the same input with PromoMonths null and a 31-day span. They should cover each duration unit, the 364-day path and the contract path with both forms of promo. For direct debit, null, 0 and 1 months each need an amount check, with PromoPeriod at zero and above it. Finally, -1 must throw and keep the earlier value, and Clear must leave PromoMonths null.

@@ -127,25 +127,26 @@
                 {
                     switch (currentsub.DurationUnit)
                     {
-                        case TimeTypes.Type.Days:return subbegin.AddDays(Math.Abs(periodlength.Value)).Add(PromoPeriod).AddDays(-1);
-                        case TimeTypes.Type.Months: return subbegin.AddMonths(Math.Abs(periodlength.Value)).Add(PromoPeriod).AddDays(-1);
-                        case TimeTypes.Type.Weeks: return subbegin.AddDays(Math.Abs(periodlength.Value) * 7).Add(PromoPeriod).AddDays(-1);
-                        case TimeTypes.Type.Years: return subbegin.AddYears(Math.Abs(periodlength.Value)).Add(PromoPeriod).AddDays(-1);
+                        case TimeTypes.Type.Days:return paidbegin.AddDays(Math.Abs(periodlength.Value)).Add(promodays).AddDays(-1);
+                        case TimeTypes.Type.Months: return paidbegin.AddMonths(Math.Abs(periodlength.Value)).Add(promodays).AddDays(-1);
+                        case TimeTypes.Type.Weeks: return paidbegin.AddDays(Math.Abs(periodlength.Value) * 7).Add(promodays).AddDays(-1);
+                        case TimeTypes.Type.Years: return paidbegin.AddYears(Math.Abs(periodlength.Value)).Add(promodays).AddDays(-1);
                     }
                 }
                 // A negative PayPeriodMonths uses a fixed 364 days plus the promo period, minus
                 // one day.
                 if(currentsub.PayPeriodMonths < 0)
                 {
-                    return subbegin.AddDays(364).Add(PromoPeriod).AddDays(-1);
+                    return paidbegin.AddDays(364).Add(promodays).AddDays(-1);
                 }
                 
-                // In the contract branch, one day is taken off before the promo period is added.
-                // In the CalculateEndDate branch no day is taken off, and .Value throws if that
-                // call returns null.
+                // In the contract branch, one day is taken off before the promo days are added.
+                // Promo months are already part of paidbegin, so they are not affected by that
+                // day. In the CalculateEndDate branch no day is taken off, and .Value throws if
+                // that call returns null.
                 return (currentsub.HasContractPeriod ?
-                            currentsub.AddContractDuration(subbegin).AddDays(-1)
-                            : currentsub.CalculateEndDate(subbegin,CurrentMember.OwnerId).Value).Add(PromoPeriod);
+                            currentsub.AddContractDuration(paidbegin).AddDays(-1)
+                            : currentsub.CalculateEndDate(paidbegin,CurrentMember.OwnerId).Value).Add(promodays);
             }
         }
         /// <summary>
@@ -214,7 +215,7 @@
                 {
                     return subprice + (alloptionsprice * contractduration)-extradiscount;
                 }
-                else if (PayMethod.Dom == SubPayMethod && PromoPeriod > TimeSpan.Zero)
+                else if (PayMethod.Dom == SubPayMethod && HasPromo)
                 {
                     return entryfee ;
                 }
@@ -271,6 +272,45 @@
         public List<string> BlockMessage { get; set; } = new List<string>();
         public List<string> ExtraSubMessage { get; set; } = new List<string>();
         public TimeSpan PromoPeriod { get { return _promoperiod; } set { _promoperiod = value; } }
+        /// <summary>
+        /// When non-null, the promo length in whole calendar months, used instead of PromoPeriod.
+        /// Zero means no promo. Example for subend: subbegin 1 March, periodlength 3, unit Months,
+        /// PromoMonths 1 gives 1 April, then 1 July, then minus one day, so 30 June.
+        /// </summary>
+        public int? PromoMonths
+        {
+            get { return _promomonths; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "PromoMonths cannot be negative."); }
+                _promomonths = value;
+            }
+        }
+        /// <summary>
+        /// True when there is a promo, whether it is given in calendar months or in days.
+        /// </summary>
+        public bool HasPromo { get { return PromoMonths == null ? PromoPeriod > TimeSpan.Zero : PromoMonths > 0; } }
+        /// <summary>
+        /// The promo length followed by the translated unit name. Empty when there is no promo.
+        /// </summary>
+        public string promolength
+        {
+            get
+            {
+                if (!HasPromo) { return ""; }
+                if (PromoMonths != null)
+                {
+                    return PromoMonths + " " + Translate.TranslateCodeBehind(TimeTypes.Type.Months.ToString(), GlobalLanguage);
+                }
+                return PromoPeriod.Days + " " + Translate.TranslateCodeBehind(TimeTypes.Type.Days.ToString(), GlobalLanguage);
+            }
+        }
+        /// <summary>
+        /// The date the contract length is counted from: subbegin, moved past the promo months if
+        /// they are set. A promo in days is added after the contract length, through promodays.
+        /// </summary>
+        private DateTime paidbegin { get { return PromoMonths == null ? subbegin : subbegin.AddMonths(PromoMonths.Value); } }
+        private TimeSpan promodays { get { return PromoMonths == null ? PromoPeriod : TimeSpan.Zero; } }
         public List<int> PayNowOptions
         {
             get
@@ -310,9 +350,10 @@
         public static string overridecreatedby = null;
         /// <summary>
         /// Defaults to the number of days in the month current at construction, for example 28 or
-        /// 29 when created in February.
+        /// 29 when created in February. Not used while PromoMonths is set.
         /// </summary>
         public TimeSpan _promoperiod = new TimeSpan(DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), 0, 0, 0);
+        private int? _promomonths = null;
 
         public static bool promptstudent = false;
         /// <summary>
@@ -361,6 +402,7 @@
             PayNowMethod = PayMethod.Empty;
             SubPayMethod = PayMethod.Empty;
             AddFreeMonth = false;
+            PromoMonths = null;
             foreach (var m in CreatedMembers)
             {
                 // Each delete failure is swallowed so the loop goes on. The list is replaced
